Every press of the trigger inside the volume pushes the scene the same way. Objects get switched, particles start and a material is swapped, but nothing can put them back, so a lid opened by a press stays open. I want an optional mode, off by default, where the next qualifying press from either hand undoes the previous one: objects and particles return to the active state they had, the old material returns, and a chosen animation state can play. Sound is neither replayed nor stopped. With play-once set, one press and one undo are allowed. Existing setups must behave as now.

The component is a one-way switch today. A press from a controller that is inside the volume takes one entry out of objectIntersections and, if hasPlayed is false, runs whichever reactions are enabled. A second press runs exactly the same reactions again. Nothing records that the reactions have already been applied, and nothing records what the scene looked like before them.

Take a setup where activateOther names an inactive jack and deactivateOther names an active lid. The first press leaves the jack active and the lid inactive. The controller leaves, comes back and presses again, and the present lines ask for the same two states once more, so nothing visible happens. With the new mode on, that second press makes the jack inactive and the lid active, and a third press opens the thing again.

The two handlers matter here, because the right one repeats the whole sequence of the left one and differs only in which controller it looks at. A press that can either apply or undo has to share its state between hands: someone may open with the left and close with the right. Writing that decision twice invites the copies to drift. I therefore want both handlers to stay as thin subscribers that pass their controller's object to one HandlePress, which holds the single sequence. The handler names stay, so the unsubscription in OnDisable still matches.

The decision itself is small. After the entry is consumed, HandlePress checks isApplied together with revertOnNextPress. If both are true it calls RevertReactions; otherwise it falls through to the old hasPlayed test. Consumption comes first in both cases, so an undo costs a tracked entry just as an apply does. A controller that remains inside must still leave and re-enter before it can undo, unless duplicate entries remain for it. I keep that rule, because changing it would alter how presses count for everybody.

The obvious shortcut for undoing is to do the opposite: switch off everything that was switched on and the reverse. That is wrong whenever an object was already in the target state. If objsToActivate holds a lamp that is on before the press, the opposite would turn the lamp off, a state it never had. I prefer to remember activeSelf for each object just before the reactions run and restore that value, so the lamp stays on.

A dictionary keyed by the object suits this better than a boolean array beside each list. An object may sit in more than one of the three lists, or twice in one, and it should have one remembered value, the one from before any reaction touched it. All three lists are read before the first reaction runs, and ContainsKey keeps the first value. It also means that resizing a list in the Inspector between two presses cannot put the indices out of step. The namespace it needs is already imported for the lists.

Only lists whose reaction is enabled should be remembered. If deactivateOther is off, its objects are not this press's business, and restoring them later could overwrite a change made by some other script in the meantime. RememberActive therefore takes the reaction's flag and does nothing when it is false, which also avoids touching an array nobody has filled in. The whole step runs only when revertOnNextPress is set, so ordinary setups do no additional work on objects.

Time passes between the two presses, and an activated object may well destroy itself, a one-shot effect for instance. RevertReactions uses the Unity truth test on each key before calling SetActive, so a destroyed object is skipped and the rest are still restored. Empty slots are skipped while remembering, which also keeps null out of the dictionary, where it would throw as a key.

For the material, the swap already reads the array from rend.materials, replaces the element at materialLayer and assigns the array back. I only need to keep the element being replaced in matBefore. With two materials A and B and materialLayer at 1, the first press yields A and mat, and the undo yields A and B. I restore that one slot rather than the whole array, so a change that something else makes to slot 0 in between survives.

An animation has no general inverse that can be derived from animName, so I let the author name a state in revertAnimName. Left empty, the animator stays as the first press left it. When it is given, the undo sets anim.speed from animSpeed and crossfades with a zero transition time. Sound is deliberately left out of the undo: a clip that has played cannot be taken back, and replaying the opening sound on closing would often be wrong. The comment on the setting says so.

The meeting of playOnce and the new mode needs a definite answer. Today, with playOnce true, the first press sets hasPlayed and every later one only consumes its entry. If that also blocked the undo, the two options together would make the new one useless. Since the undo is checked before hasPlayed, the first press applies, the second restores and the third does nothing, because isApplied is false again and hasPlayed is still true. The comment on hasPlayed has to say this, since its present claim would no longer cover every press.

I set isApplied at the end of the sequence, beside the playOnce latch, and not at the start. If a badly configured reaction throws halfway, the next press should not try to restore a material that was never recorded. Assigning it from revertOnNextPress also means that a press made with the mode off leaves nothing to undo if the mode is turned on later. One limit I accept is that changeMat and materialLayer are treated as configuration: altering them between a press and its undo is not supported.

For existing users the new flag defaults to false, so isApplied never becomes true and the press always reaches the old hasPlayed test. The reaction tests add this component with AddComponent and probably fill in the fields by hand afterwards. They go through the same public fields as before, and nothing there has to set the new ones. The right hand now runs the shared sequence, which has the same reactions in the same order as its own copy had.

Tests should pin down the round trip with the lid and jack: apply with one hand, re-enter, undo with the other, and check both active states. A second case should start with an object already active in objsToActivate and expect it to stay active after the undo. A third should set playOnce and check three presses in a row, and a fourth should destroy one object before the undo. One more, with the mode off, should show that a second press still leaves the jack active.

@@ -4,6 +4,8 @@
  * on entry. A press by the left or right controller consumes one tracked entry and then runs each
  * enabled reaction: activate, deactivate, audio, animation, particles and a material swap.
  * playOnce latches hasPlayed, which this class never clears.
+ * With revertOnNextPress set, a press that follows an applied one undoes it instead of running the
+ * reactions again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,17 @@
     [Header("Trigger Settings")]
     public bool playOnce;
     /// <summary>
-    /// Once true, presses still consume tracked entries but run no reactions.
+    /// Once true, presses still consume tracked entries but run no reactions. A press can still
+    /// undo the reactions already applied when revertOnNextPress is set.
     /// </summary>
     public bool hasPlayed;
+    [Header("Revert Mode")]
+    /// <summary>
+    /// Lets every second press, by either hand, undo the one before it. Sound is not undone.
+    /// </summary>
+    public bool revertOnNextPress;
+    // Animator state to play on the undo. Leave empty to keep the animator as it is.
+    public string revertAnimName = string.Empty;
     [Header("Audio Tiggerevent")]
     public bool isAudioEvent;
     public AudioSource sfx_AudioSource;
@@ -42,6 +52,7 @@
     /// </summary>
     public int materialLayer;
     private Material[] tempMats;
+    private Material matBefore;
     [Header("Active Other Object Mode")]
     public bool activateOther;
     public GameObject[] objsToActivate;
@@ -55,6 +66,9 @@
     /// duplicates included, and each exit or qualifying press removes one.
     /// </summary>
     private List<GameObject> objectIntersections = new List<GameObject>();
+    // Active state of each affected object from just before the reactions ran.
+    private Dictionary<GameObject, bool> activeBefore = new Dictionary<GameObject, bool>();
+    private bool isApplied;
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps the handlers from firing while
@@ -69,15 +83,34 @@
     }
     private void LeftTriggerPressed(object sender, VRTK.ControllerInteractionEventArgs e)
     {
+        HandlePress(events_LeftHand.gameObject);
+    }
+    private void RightTriggerPressed(object sender, VRTK.ControllerInteractionEventArgs e)
+    {
+        HandlePress(events_RightHand.gameObject);
+    }
+    private void HandlePress(GameObject controller)
+    {
         // A press only counts when this controller's own object was listed in keyObjects and is
         // inside the volume.
-        if (objectIntersections.Contains(events_LeftHand.gameObject))
+        if (objectIntersections.Contains(controller))
         {
             // The entry is consumed, so a controller that stays inside must exit and re-enter
             // before another press counts.
-            objectIntersections.Remove(events_LeftHand.gameObject);
-            if (!hasPlayed)
-            {
+            objectIntersections.Remove(controller);
+            if (isApplied && revertOnNextPress)
+            {
+                RevertReactions();
+            }
+            else if (!hasPlayed)
+            {
+                if (revertOnNextPress)
+                {
+                    activeBefore.Clear();
+                    RememberActive(activateOther, objsToActivate);
+                    RememberActive(deactivateOther, objsToDeactivate);
+                    RememberActive(isParticalEvent, particles);
+                }
                 if (activateOther)
                 {
                     ActivateOtherObjs();
@@ -103,9 +136,11 @@
                     // Renderer.materials returns a copy of the array, so the edited array has to
                     // be assigned back to take effect.
                     tempMats = rend.materials;
+                    matBefore = tempMats[materialLayer];
                     tempMats[materialLayer] = mat;
                     rend.materials = tempMats;
                 }
+                isApplied = revertOnNextPress;
                 if (playOnce)
                 {
                     hasPlayed = true;
@@ -113,44 +148,38 @@
             }
         }
     }
-    private void RightTriggerPressed(object sender, VRTK.ControllerInteractionEventArgs e)
-    {
-        // Same sequence as the left-hand handler, for the right controller.
-        if (objectIntersections.Contains(events_RightHand.gameObject))
-        {
-            objectIntersections.Remove(events_RightHand.gameObject);
-            if (!hasPlayed)
-            {
-                if (activateOther)
-                {
-                    ActivateOtherObjs();
-                }
-                if (deactivateOther)
-                {
-                    DeactivateOtherObjs();
-                }
-                if (isAudioEvent)
-                {
-                    AudioEvent();
-                }
-                if (isAnimEvent)
-                {
-                    AnimEvent();
-                }
-                if (isParticalEvent)
-                {
-                    ParticalEvent(true);
-                }
-                if (changeMat)
-                {
-                    tempMats = rend.materials;
-                    tempMats[materialLayer] = mat;
-                    rend.materials = tempMats;
-                }
-                if (playOnce)
-                {
-                    hasPlayed = true;
-                }
+    // Puts back what the last applied press changed.
+    private void RevertReactions()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in activeBefore)
+        {
+            // An object may have been destroyed since the press that was applied.
+            if (entry.Key)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+        if (isAnimEvent && !string.IsNullOrEmpty(revertAnimName))
+        {
+            anim.speed = animSpeed;
+            anim.CrossFade(revertAnimName, 0);
+        }
+        if (changeMat)
+        {
+            tempMats = rend.materials;
+            tempMats[materialLayer] = matBefore;
+            rend.materials = tempMats;
+        }
+        isApplied = false;
+    }
+    private void RememberActive(bool reactionEnabled, GameObject[] objs)
+    {
+        for (int i = 0; reactionEnabled && i < objs.Length; i++)
+        {
+            // An object in several lists keeps its first value, read before any reaction ran.
+            if (objs[i] && !activeBefore.ContainsKey(objs[i]))
+            {
+                activeBefore.Add(objs[i], objs[i].activeSelf);
             }
         }
     }
